Two actions in the launcher wipe user data for good, with only a Yes/No question before them. The ReVIctory "delete everything" action removes the whole revictory folder, and its own warning says that includes settings, cache and saves. Each mods page's Clear button empties a mods folder. One wrong click loses saves or a collection of installed mods, and nothing can bring them back.

Before either deletion, the user should be able to choose to zip the folder to a safe place beside it. Only a limited number of older backups should be kept. If the backup cannot be written, nothing should be deleted.

Today ReVIctoryDeleteAll_Click asks a single Yes/No question. The text warns that victory.exe and the whole folder will go, "including its settings, cache and saves". On Yes it deletes the exe, any leftover .part file and the revictory folder under local application data through RunnerService.DeleteDirectorySafe, then blanks the tag and folder in the config. ClearModsFolder works the same way. It asks "Delete everything in the mods folder of X?" and then walks the top-level entries, deleting each one and collecting failures. Neither path keeps a copy. The saves under revictory exist nowhere else, so a misclick is permanent. The file already imports System.IO.Compression without using it, which suggests zipping belongs here.

I will turn both confirmations into a three-way question. Yes backs up and then deletes. No deletes without a backup, which is today's behaviour. Cancel, or closing the box, keeps everything. A separate "Back up" button would need new controls in the window markup, and this change stays in the code. The deciding moment is the confirmation anyway, so the offer belongs there. I considered backing up every time without asking, but a large mods folder can take a long time to zip and fills disk space. The user should decide.

The backup needs a location outside the folder being zipped. A zip inside its own source would either include itself or be destroyed by the delete that follows. I will put it in a sibling folder named after the source plus "-backups". For example, %LOCALAPPDATA%\darner\mods gets backed up to %LOCALAPPDATA%\darner\mods-backups\mods-20250102-153000.zip, and %LOCALAPPDATA%\revictory goes to %LOCALAPPDATA%\revictory-backups\revictory-….zip. The second case is the important one. Delete All removes victory.exe and the revictory folder but not its siblings, so the sibling revictory-backups folder survives it, and that is the whole point. The timestamp is formatted with the invariant culture so names never contain localised digits or separators, which needs the System.Globalization import. Two backups in the same second get a numeric suffix instead of failing on an existing file.

The archive is written the same way the installer writes victory.exe: into a .part file, renamed only after ZipFile.CreateFromDirectory finishes, with a finally that removes any leftover .part. A crash or a locked file during zipping then never leaves something that looks like a valid backup. I pass includeBaseDirectory true, so extracting the zip recreates the "mods" or "revictory" folder itself rather than spilling its contents loose.

Retention keeps the newest few zips per folder. A constant of five, ordered by last write time, is enough for a few undo steps without letting a mods folder of several gigabytes multiply without limit. Pruning only touches files whose names start with the folder name, a dash and a digit and end in .zip. A zip the user drops into that folder under a different name is left alone. Pruning is best effort: the new backup already exists, so a failure there is swallowed. Ordering by name would not work. An ordinal sort puts "mods-…-120000-2.zip" before "mods-…-120000.zip", because '-' sorts before '.', which is why I use write times.

A failed backup must stop the deletion. If ZipFile throws because a file is locked or the disk is full, the user asked for a copy and did not get one. Deleting anyway would do exactly what the feature is meant to prevent. So ReVIctoryDeleteAll_Click records the failure and skips the deletes. ClearModsFolder shows the error and returns before touching any entry. In that case the forget action and the config save do not run either. That is correct, because the mods are still there and the WorldSmith record should stay.

Zipping can be slow, so it runs through Task.Run, and both methods become async void. For ReVIctory this fits the existing pattern. _reviBusy is set before the await, _reviNote shows "Backing up the ReVIctory folder...", and the flag is cleared in finally. Play, Install, Check and the other gear actions are turned away by their existing guards while the zip is written. The original error box appeared before the final UpdateReVIctoryState. It now appears after the finally, so the dialog never sits over a stale "Backing up" note. The title "Error" and the message text for a failed delete stay as they were.

The mods page has no busy flag or status line, so ClearModsFolder gets a small _modsClearing guard. A second Clear click during a long backup is then ignored instead of starting a second zip or deleting underneath the first. A wait cursor through Mouse.OverrideCursor shows that work is in progress, and it is reset in finally. The signature stays private void with the same parameters. It only becomes async void, so every existing call, such as ClearModsFolder(CnfModsPath, "Original CNF", null) or the ones passing a WorldSmithInstalled removal, compiles and behaves as before when the user answers No. Under nullable analysis, the captured parameter is copied into a non-null local after the null check before the lambda uses it.

When the revictory folder does not exist, ReVIctoryDeleteAll_Click can still run, because a known exe path alone passes the early check. There is nothing to back up in that case, so the original Yes/No question and text remain unchanged. The backup covers only the local folder. victory.exe usually lives in the Game Folder and can be downloaded again, so it is not included. The message says the folder is what gets zipped. After a successful run the user is shown the full path of the zip, so they can find and restore it by hand.

Two comments need mending. The file header should mention that the destructive clears can zip first. The ReVIctoryLocalFolder remark should note that its backups sit beside the folder and survive Delete All. The ClearModsFolder comment saying "every confirmed clear drops the WorldSmith record" becomes false once a failed backup aborts the clear, so I rewrite it to say the forget action runs whenever the deletion pass runs.

One example with the new lines: clearing the Darner mods folder with Yes, holding two mod folders, produces mods-20250102-153000.zip in darner\mods-backups. Both entries are then deleted, the "Darner" key is removed from WorldSmithInstalled, and an information box names the zip. Today the same click deletes both entries with no copy. If one mod file is open in another program, today's code deletes the other entry and reports the failure. Under the new lines in the Yes case, the zip step itself probably throws on the locked file, so nothing is deleted and the backup error is shown. With No, the behaviour matches today.

A test should cover several things. A backup of a small temp folder lands in the sibling -backups folder as a readable zip containing the base folder, with no .part left behind. A sixth backup leaves exactly five zips and removes the oldest, while an unrelated "mods-old.zip" survives. A simulated zipping failure leaves the source folder intact. Answering Cancel deletes nothing, and answering No deletes without creating a -backups folder.

@@ -6,12 +6,15 @@
  * and only then move it into place, recording the folder and tag in _config. A game run keeps its
  * cancellation source and input sender in fields so Stop and the input box can reach the live
  * process, while the save and mods pages resolve folders under local application data and fill
- * their path boxes and open buttons from them.
+ * their path boxes and open buttons from them. Deleting the ReVIctory folder or clearing a mods
+ * folder can first zip it into a sibling <name>-backups folder that keeps the newest few zips;
+ * a failed backup deletes nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -303,7 +306,8 @@
 
     /// <summary>
     /// This is a folder named revictory under local application data; in this code only
-    /// ReVIctoryDeleteAll_Click removes it.
+    /// ReVIctoryDeleteAll_Click removes it. Its backups go to revictory-backups beside it, so they
+    /// survive that delete.
     /// </summary>
     private static string ReVIctoryLocalFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "revictory");
@@ -418,10 +422,11 @@
     }
 
     /// <summary>
-    /// Goes further than the exe delete: after a Yes/No confirmation, it also removes the revictory
-    /// local folder and blanks both tag and folder in the config.
-    /// </summary>
-    private void ReVIctoryDeleteAll_Click(object sender, RoutedEventArgs e)
+    /// Goes further than the exe delete: after confirmation, it also removes the revictory local
+    /// folder and blanks both tag and folder in the config. When that folder exists, the user can
+    /// have it zipped first; if the backup fails, nothing is deleted.
+    /// </summary>
+    private async void ReVIctoryDeleteAll_Click(object sender, RoutedEventArgs e)
     {
         ReVIctoryGearMenu.IsOpen = false;
         if (_reviBusy || _reviRunning)
@@ -438,32 +443,86 @@
             LocBox.Show("There is nothing to delete yet. Install the runner first.", "ReVIctory", icon: MessageBoxImage.Information);
             return;
         }
-        if (LocBox.Show("This deletes victory.exe and the whole folder " + folder + ", including its settings, cache and saves. Continue?", "ReVIctory", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-        {
-            return;
-        }
-        try
-        {
-            // Each step checks exe for empty first, so with no exe path only the folder is
-            // removed.
-            if (exe != "" && File.Exists(exe))
-            {
-                File.Delete(exe);
-            }
-            if (exe != "" && File.Exists(exe + ".part"))
-            {
-                File.Delete(exe + ".part");
-            }
-            RunnerService.DeleteDirectorySafe(folder);
-            _config.ReVIctoryTag = "";
-            _config.ReVIctoryFolder = "";
-            _configService.Save(_config);
-        }
-        catch (Exception ex)
-        {
-            LocBox.Show("Could not delete everything about ReVIctory:" + " " + ex.Message, "Error", icon: MessageBoxImage.Error);
-        }
-        UpdateReVIctoryState();
+        // With the local folder present, a third choice backs it up before anything is deleted.
+        // Without it there is nothing to back up, so the plain Yes/No question stays.
+        var backUp = false;
+        if (Directory.Exists(folder))
+        {
+            var answer = LocBox.Show("This deletes victory.exe and the whole folder " + folder + ", including its settings, cache and saves.\n\nBack up the folder to a zip first? Yes backs it up and then deletes, No deletes without a backup, Cancel keeps everything.", "ReVIctory", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+            {
+                return;
+            }
+            backUp = answer == MessageBoxResult.Yes;
+        }
+        else if (LocBox.Show("This deletes victory.exe and the whole folder " + folder + ", including its settings, cache and saves. Continue?", "ReVIctory", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+        // Busy is held through the backup and the deletes, so the other ReVIctory handlers are
+        // turned away while the zip is written off the UI thread.
+        _reviBusy = true;
+        string? backup = null;
+        string? failure = null;
+        try
+        {
+            if (backUp)
+            {
+                _reviNote = "Backing up the ReVIctory folder...";
+                UpdateReVIctoryState();
+                try
+                {
+                    backup = await Task.Run(() => BackupFolderToZip(folder));
+                }
+                catch (Exception ex)
+                {
+                    // A failed backup deletes nothing, so the saves are never lost without the
+                    // copy the user asked for.
+                    failure = "The backup failed, so nothing was deleted:" + " " + ex.Message;
+                }
+            }
+            if (failure is null)
+            {
+                try
+                {
+                    // Each step checks exe for empty first, so with no exe path only the folder is
+                    // removed.
+                    if (exe != "" && File.Exists(exe))
+                    {
+                        File.Delete(exe);
+                    }
+                    if (exe != "" && File.Exists(exe + ".part"))
+                    {
+                        File.Delete(exe + ".part");
+                    }
+                    RunnerService.DeleteDirectorySafe(folder);
+                    _config.ReVIctoryTag = "";
+                    _config.ReVIctoryFolder = "";
+                    _configService.Save(_config);
+                }
+                catch (Exception ex)
+                {
+                    failure = "Could not delete everything about ReVIctory:" + " " + ex.Message;
+                }
+            }
+        }
+        finally
+        {
+            if (backUp)
+            {
+                _reviNote = null;
+            }
+            _reviBusy = false;
+            UpdateReVIctoryState();
+        }
+        if (failure is not null)
+        {
+            LocBox.Show(failure, "Error", icon: MessageBoxImage.Error);
+        }
+        if (backup is not null)
+        {
+            LocBox.Show("The ReVIctory folder was backed up to:" + " " + backup, "ReVIctory", icon: MessageBoxImage.Information);
+        }
     }
 
     private void ReVIctoryInputBox_KeyDown(object sender, KeyEventArgs e)
@@ -620,6 +679,100 @@
         }
     }
 
+    // How many backup zips are kept per folder; older ones are removed after each new backup.
+    private const int KeptFolderBackups = 5;
+
+    // Backups of a folder go to a sibling folder named <name>-backups, so the zip is never inside
+    // the folder being zipped or deleted.
+    private static string FolderBackupsPath(string folder)
+    {
+        var full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var parent = Path.GetDirectoryName(full) ?? full;
+        return Path.Combine(parent, Path.GetFileName(full) + "-backups");
+    }
+
+    /// <summary>
+    /// Zips the whole folder, including the folder itself, into its backups folder and returns the
+    /// path of the new zip. The archive is written to a .part file and renamed only once complete,
+    /// so a failure never leaves something that looks like a valid backup.
+    /// </summary>
+    private static string BackupFolderToZip(string folder)
+    {
+        var full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var name = Path.GetFileName(full);
+        if (name.Length == 0)
+        {
+            throw new InvalidOperationException("A drive root cannot be backed up.");
+        }
+        var backups = FolderBackupsPath(full);
+        Directory.CreateDirectory(backups);
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var zip = Path.Combine(backups, name + "-" + stamp + ".zip");
+        // Two backups in the same second get -2, -3 and so on instead of failing.
+        for (var n = 2; File.Exists(zip); n++)
+        {
+            zip = Path.Combine(backups, name + "-" + stamp + "-" + n + ".zip");
+        }
+        var part = zip + ".part";
+        try
+        {
+            if (File.Exists(part))
+            {
+                File.Delete(part);
+            }
+            ZipFile.CreateFromDirectory(full, part, CompressionLevel.Optimal, includeBaseDirectory: true);
+            File.Move(part, zip);
+        }
+        finally
+        {
+            try
+            {
+                if (File.Exists(part))
+                {
+                    File.Delete(part);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+        PruneFolderBackups(backups, name);
+        return zip;
+    }
+
+    /// <summary>
+    /// Keeps the newest KeptFolderBackups zips of one folder. Only names of the form
+    /// <name>-<digits>....zip are touched, so other files in the backups folder stay.
+    /// </summary>
+    private static void PruneFolderBackups(string backups, string name)
+    {
+        try
+        {
+            var stale = new DirectoryInfo(backups).EnumerateFiles(name + "-*")
+                .Where(f => f.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+                    && f.Name.Length > name.Length + 1
+                    && char.IsDigit(f.Name[name.Length + 1]))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(KeptFolderBackups)
+                .ToList();
+            foreach (var file in stale)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        catch
+        {
+            // Pruning is best effort: the new backup already exists, so a failure here only leaves
+            // older zips in place.
+        }
+    }
+
     private void RefreshSavePage()
     {
         // When SavePathBox is null nothing is touched, so this can be called before the page
@@ -782,48 +935,92 @@
         ClearModsFolder(_vicModsFolder, "VIctory Based Runners", () => _config.WorldSmithInstalled.Remove("VIctory"));
     }
 
-    /// <summary>
-    /// Deletes the top-level entries one by one, carries on past failures, and reports all of them
-    /// together at the end.
-    /// </summary>
-    private void ClearModsFolder(string? folder, string runner, Action? alsoForget)
-    {
-        if (folder is null || !Directory.Exists(folder))
-        {
-            return;
-        }
-        if (LocBox.Show("Delete everything in the mods folder of " + runner + "?\n\n" + folder, "Mods", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-        {
-            return;
-        }
-        var errors = new List<string>();
-        foreach (var entry in Directory.EnumerateFileSystemEntries(folder))
-        {
-            try
-            {
-                if (Directory.Exists(entry))
-                {
-                    Directory.Delete(entry, recursive: true);
-                }
-                else
-                {
-                    File.Delete(entry);
-                }
-            }
-            catch (Exception ex)
-            {
-                errors.Add(Path.GetFileName(entry) + ": " + ex.Message);
-            }
-        }
-        // The forget action and the save run even if some entries failed, so every confirmed clear
-        // drops the WorldSmith record.
-        alsoForget?.Invoke();
-        _configService.Save(_config);
-        // This rebuilds all mods boxes, not only the one that was cleared.
-        RefreshModsPage();
-        if (errors.Count > 0)
-        {
-            LocBox.Show("Some files could not be deleted:" + "\n" + string.Join("\n", errors), "Mods", icon: MessageBoxImage.Error);
+    // Set while a mods folder is being backed up and cleared, so a second Clear click is ignored.
+    private bool _modsClearing;
+
+    /// <summary>
+    /// Offers to zip the folder into a backup first, then deletes the top-level entries one by
+    /// one, carries on past failures, and reports all of them together at the end. If the backup
+    /// fails, nothing is deleted.
+    /// </summary>
+    private async void ClearModsFolder(string? folder, string runner, Action? alsoForget)
+    {
+        if (_modsClearing || folder is null || !Directory.Exists(folder))
+        {
+            return;
+        }
+        var answer = LocBox.Show("Delete everything in the mods folder of " + runner + "?\n\n" + folder + "\n\nBack up the folder to a zip first? Yes backs it up and then deletes, No deletes without a backup, Cancel keeps everything.", "Mods", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+        {
+            return;
+        }
+        string source = folder;
+        string? backup = null;
+        _modsClearing = true;
+        try
+        {
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The zip is written off the UI thread; the wait cursor shows the work, since the
+                // mods page has no status line of its own.
+                string? failure = null;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    backup = await Task.Run(() => BackupFolderToZip(source));
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                if (failure is not null)
+                {
+                    LocBox.Show("The backup failed, so nothing was deleted:" + " " + failure, "Mods", icon: MessageBoxImage.Error);
+                    return;
+                }
+            }
+            var errors = new List<string>();
+            foreach (var entry in Directory.EnumerateFileSystemEntries(source))
+            {
+                try
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        Directory.Delete(entry, recursive: true);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(Path.GetFileName(entry) + ": " + ex.Message);
+                }
+            }
+            // The forget action and the save run whenever the deletion pass runs, even if some
+            // entries failed; only a failed backup, which deletes nothing, keeps the WorldSmith
+            // record.
+            alsoForget?.Invoke();
+            _configService.Save(_config);
+            // This rebuilds all mods boxes, not only the one that was cleared.
+            RefreshModsPage();
+            if (errors.Count > 0)
+            {
+                LocBox.Show("Some files could not be deleted:" + "\n" + string.Join("\n", errors), "Mods", icon: MessageBoxImage.Error);
+            }
+            if (backup is not null)
+            {
+                LocBox.Show("The mods folder was backed up to:" + " " + backup, "Mods", icon: MessageBoxImage.Information);
+            }
+        }
+        finally
+        {
+            _modsClearing = false;
         }
     }
 
